When items are added to a stack that is nearly full, NGCItem trims the count to the maximum and says nothing, so the game can neither tell the player how many were lost nor warn beforehand. SetTakeCount and AddTakeCont should each return how many were cut off, and 0 when nothing was, including when SetTakeCount ignores a non-stackable item. Callers also need to ask, without changing the item, how much more it can take and how many of a given amount would be lost. Stored counts, the New flag and deletion must stay as they are.

The two methods that change an item's count both end the same way. They write takeCount, call NGCCharacterMgr.Instance.DeleteItem when the count is zero or below, and otherwise pull it down to maxTakeCount if it is too large. That last step throws information away. The amount above the maximum exists only for a moment inside takeCount, then it is overwritten, and since both methods return void nobody outside can learn that it ever existed.

Take a stackable item with takeCount 4 and maxTakeCount 5. Under the present lines AddTakeCont(3) makes the count 7, then sets it to 5, and the caller gets nothing back. One item is kept and two are gone. A caller that wants to report this has to read TakeCount first, redo the addition, and compare against MaxTakeCount, which means copying a rule that belongs to the item.

That copy is easy to get wrong, because the rule depends on isOverlap. For a stackable item the argument of AddTakeCont is a delta; for any other item it becomes the new count outright. Outside code that simply subtracts TakeCount from MaxTakeCount is right for the first kind and wrong for the second. So I want the answer to come from this class, from the same arithmetic that performs the change.

The natural place for the after-the-fact answer is the return value. Turning void into int on SetTakeCount and AddTakeCont keeps ordinary call statements compiling: the program spends summon resources by calling AddTakeCont with a negated resource count as a plain statement, and that goes on working with the result ignored. An out parameter would force every call to change, and a stored "last surplus" field would go stale as soon as another change happened.

The one thing a new return type can break is a method group bound to a delegate that expects void. I think that is unlikely for these two methods, but it still has to be checked with a full build of the program.

A return value alone only helps once the items are already lost. A screen that wants to warn the player, or limit a quantity picker, needs the answer first. So I add two read-only questions. GetOverCount takes an amount and says how much of it AddTakeCont would cut off. FreeCount says how large an amount fits right now. For the item with 4 of 5, GetOverCount(3) gives 2 and FreeCount gives 1, and neither touches takeCount or isNew.

To stop the preview and the real change from drifting apart, I put each rule in one private helper. GetCountAfterAdd holds the delta-or-replace decision, CalcOverCount holds the comparison with maxTakeCount, and StoreTakeCount writes the count, triggers deletion and returns the surplus. AddTakeCont and GetOverCount then both go through the first two, and SetTakeCount shares the storing step. The alternative is to add a subtraction to each of the existing tails and a third one for the preview, which leaves the same bound spelled out three times.

The order of the checks matters in CalcOverCount. Today a count of zero or below goes to deletion and never reaches the clamp, so the helper reports a surplus only when the count is positive and also greater than maxTakeCount. StoreTakeCount likewise decides about deletion from the requested count and not from the clamped one. With a maxTakeCount of 0, a positive request is reduced to 0 today without a DeleteItem call, and testing the clamped value would quietly start deleting such an item.

The New flag has to keep its present meaning too. AddTakeCont sets it from the sign of the argument, so adding 3 to a full stack marks it new even though the stored count does not move. One could argue that nothing new arrived, but that is a separate decision about display, and I leave it alone. The flag is also still settled before DeleteItem runs, so whatever deletion does with the item meets the same flag and the same count as before.

Items that are not stackable need a clear answer as well. SetTakeCount ignores them, and I return 0 there, because no part of the count was cut by the maximum; the comment on the method says that 0 covers this case. AddTakeCont replaces their count, so with maxTakeCount 1 a call with 2 stores 1 and returns 1. FreeCount follows that rule and gives the whole maximum for them, which keeps it consistent with what AddTakeCont accepts.

There is a small oddity around the default takeCount of -1. A stackable item whose count was never set starts its addition from -1, so adding 3 gives 2. I keep that, since changing it would alter stored results. The consequence is that FreeCount on such an item with a maximum of 5 gives 6, and adding 6 does land exactly on 5. It looks strange, but it agrees with what the addition does.

An item may also begin above its maximum, if a subclass constructor takes a count from a record without clamping it. FreeCount gives 0 in that state and not a negative number. With 7 held and a maximum of 5, AddTakeCont(-1) arrives at 6, stores 5 as it does today, and now returns 1. A return value above zero can therefore accompany a removal, so its description speaks of the resulting count and not only of the amount added.

The comments have to follow. The class summary, the note on takeCount and the note on isOverlap describe how counts change, and each should mention the surplus or the new questions. The two worked examples inside the methods describe storing 7 and then clamping it; afterwards the over-large value is never written to takeCount, so they should give the kept count and the returned surplus.

A test should pin the two paths together with maxTakeCount 5. From 4, AddTakeCont(3) leaves 5 and returns 2, and GetOverCount(3) asked beforehand gives the same 2 while the count stays at 4. SetTakeCount(7) leaves 5 and returns 2, and SetTakeCount(5) returns 0. AddTakeCont(-4) from 4 stores 0, returns 0 and calls DeleteItem once. For a non-stackable item, SetTakeCount must return 0 and leave both count and flag untouched. The deletion cases probably need a character manager to be set up, since the call goes through its Instance.

@@ -6,7 +6,8 @@
 /// once to read the ID, derives the item type from the ID's leading digits, then parses the same
 /// string again as that type's record. Count changes through SetTakeCount and AddTakeCont update
 /// the New flag, clamp to maxTakeCount, and call NGCCharacterMgr.DeleteItem once the count reaches
-/// zero or below.
+/// zero or below. Both return the part of the count that the clamp cut off; FreeCount and
+/// GetOverCount answer for AddTakeCont beforehand, without changing the item.
 /// </summary>
 public abstract class NGCItem
 {
@@ -43,8 +44,9 @@
 	protected string icon_name = string.Empty;
 	
 	/// <summary>
-	/// Defaults to -1 until a count is set. Counts above maxTakeCount are clamped down, but a zero
-	/// or negative count is stored as given just before the item is handed to DeleteItem.
+	/// Defaults to -1 until a count is set. Counts above maxTakeCount are clamped down and the
+	/// surplus is returned to the caller, but a zero or negative count is stored as given just
+	/// before the item is handed to DeleteItem.
 	/// </summary>
 	protected int takeCount = -1;
 	protected int maxTakeCount = 1;
@@ -55,8 +57,9 @@
 	protected int	toolTipID	= -1;
 	
 	/// <summary>
-	/// Decides how counts change: SetTakeCount returns without doing anything when this is false,
-	/// and AddTakeCont replaces the count instead of adding to it.
+	/// Decides how counts change: SetTakeCount changes nothing and returns 0 when this is false,
+	/// and AddTakeCont replaces the count instead of adding to it. FreeCount and GetOverCount
+	/// follow the AddTakeCont rule.
 	/// </summary>
 	protected bool	isOverlap = false;	// 아이템 중첩 가능 유무.
 	
@@ -131,6 +134,20 @@
 	public int MaxTakeCount
 	{
 		get { return maxTakeCount;}
+	}
+	
+	/// <summary>
+	/// Largest count AddTakeCont accepts right now without cutting anything off, never below zero.
+	/// A non-stackable item has its count replaced, so it reports the whole maxTakeCount.
+	/// </summary>
+	public int FreeCount
+	{
+		get
+		{
+			// Adding nothing yields the count that an addition starts from.
+			int baseCount = GetCountAfterAdd(0);
+			return ( baseCount < maxTakeCount ) ? maxTakeCount - baseCount : 0;
+		}
 	}
 	
 	public int SellGold
@@ -191,12 +208,16 @@
 		get { return itemType;}
 	}
 	
-	public void SetTakeCount(int cnt)
+	/// <summary>
+	/// Replaces the count of a stackable item. Returns the part of cnt above maxTakeCount, which is
+	/// not kept; 0 means that nothing was cut off or that the item is not stackable.
+	/// </summary>
+	public int SetTakeCount(int cnt)
 	{
 		// Non-stackable items ignore this call entirely, so their count and New flag stay as they
-		// were.
+		// were and nothing counts as cut off.
 		if(false == isOverlap)
-			return;
+			return 0;
 		
 		// New follows the direction of the change. For example, going from 3 to 5 sets it, going
 		// from 5 to 3 clears it, and setting 3 again leaves it alone.
@@ -205,36 +226,72 @@
 		else if( cnt < takeCount )
 			isNew = false;
 
-		takeCount = cnt;
-		
-		// Example with maxTakeCount 5: SetTakeCount(7) stores 7 and then clamps it to 5, while
-		// SetTakeCount(0) stores 0 and asks NGCCharacterMgr to delete this item.
-		if(cnt <= 0)
-			NGCCharacterMgr.Instance.DeleteItem(this);
-		else if( takeCount > maxTakeCount )
-			takeCount = maxTakeCount;
-	} 
+		// Example with maxTakeCount 5: SetTakeCount(7) keeps 5 and returns 2, while SetTakeCount(0)
+		// stores 0, asks NGCCharacterMgr to delete this item and returns 0.
+		return StoreTakeCount(cnt);
+	}
+	
 	// 소모품의 보유개수를 더해줌. 차감시 -값. ex) notification에 따로 쓰임.
-	public void AddTakeCont(int cnt)
-	{
-		// Stackable items treat cnt as a delta; for non-stackable items it becomes the new count
-		// directly.
-		if(isOverlap)
-			takeCount += cnt;
-		else
-			takeCount = cnt;
+	/// <summary>
+	/// Returns the part of the resulting count above maxTakeCount, which is not kept; 0 means that
+	/// nothing was cut off.
+	/// </summary>
+	public int AddTakeCont(int cnt)
+	{
 		// The sign of the delta, not the resulting count, decides the New flag.
 		if( cnt > 0 )
 			isNew = true;
 		else if( cnt < 0 )
 			isNew = false;
 		
-		// Example with takeCount 4 and maxTakeCount 5: AddTakeCont(3) gives 7, which is clamped to
-		// 5. AddTakeCont(-4) gives 0, which triggers deletion.
-		if(takeCount <= 0)
+		// Example with takeCount 4 and maxTakeCount 5: AddTakeCont(3) gives 7, keeps 5 and returns
+		// 2. AddTakeCont(-4) gives 0, which triggers deletion and returns 0.
+		return StoreTakeCount( GetCountAfterAdd(cnt) );
+	}
+	
+	/// <summary>
+	/// Tells what AddTakeCont(cnt) would return, without changing the count or the New flag.
+	/// </summary>
+	public int GetOverCount(int cnt)
+	{
+		return CalcOverCount( GetCountAfterAdd(cnt) );
+	}
+	
+	/// <summary>
+	/// Count that AddTakeCont(cnt) arrives at before the clamp.
+	/// </summary>
+	private int GetCountAfterAdd(int cnt)
+	{
+		// Stackable items treat cnt as a delta; for non-stackable items it becomes the new count
+		// directly.
+		return isOverlap ? takeCount + cnt : cnt;
+	}
+	
+	/// <summary>
+	/// Part of a requested count that lies above maxTakeCount. A zero or negative count leads to
+	/// deletion instead of the clamp, so it never has a surplus.
+	/// </summary>
+	private int CalcOverCount(int cnt)
+	{
+		if( cnt > 0 && cnt > maxTakeCount )	// 보유 가능량 보다 많다면 최대치로.
+			return cnt - maxTakeCount;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Stores the requested count without its surplus and returns that surplus.
+	/// </summary>
+	private int StoreTakeCount(int cnt)
+	{
+		int overCount = CalcOverCount(cnt);
+		takeCount = cnt - overCount;
+		
+		// The requested count decides about deletion, not the clamped one.
+		if(cnt <= 0)
 			NGCCharacterMgr.Instance.DeleteItem(this);
-		else if( takeCount > maxTakeCount )	// 보유 가능량 보다 많다면 최대치로.
-			takeCount = maxTakeCount;
+		
+		return overCount;
 	}
 	
 	/****************************************************************/
